Buying or using an item in the store throws the player back to the start of the list. When the item belongs to the open tab, the panel rebuilds that whole tab from scratch. Every cell is destroyed, the prefab is loaded again for each item, and the tab's container is moved back to its origin. The old cells also linger until the end of the frame, alongside the new ones.

After a buy or use, the open tab should instead update in place. It should stay where the player scrolled it, and counts such as the gift bag's should refresh. Switching tabs and reopening the panel should behave as they do now.

Today `InitItem` is the only way the grid gets filled, and it is used for three different situations. The first is opening the panel. The second is switching tabs through `on_switch_panel`. The third is reacting to `on_buy_prop` and `on_use_prop`. In every case it does the same thing. It calls `RemoveAllGo`, which calls `Destroy` on every cell in `m_goList`. It fetches and sorts the bot's items of that type and looks up the container with `GetParentByType`. It sets that container's `anchoredPosition` to `Vector2.zero`, and then it loads a fresh `storeItem` prefab through `InitRes` for every item that passes the filters.

For opening and switching, that is reasonable. A new tab should start at its origin. For buy and use it is the wrong behaviour. The handler in `OnBuyProp` and `OnUseProp` checks `(int)m_currType == int.Parse(item.type)` and queues `InitItem(m_currType)` on the main thread. So a purchase on the tab the player is looking at resets the container position, which is probably the content of a scroll view, back to zero. If the player had scrolled the dance tab down to an anchored y of 480 and bought something there, the list jumps back to y 0. It does so with freshly created objects that have the same content.

There is a second, smaller problem in the same path. `RemoveAllGo` only calls `Destroy`. As its own comment says, that takes effect at the end of the frame, so the old cells remain children of the same container while `InitRes` appends the new ones. Any layout component on the container sees both sets for that frame. After a buy, this shows up as a one-frame flash of a doubled grid, and it comes on top of the scroll jump.

I want buy and use to take a different route from tab switching, while both share the same idea of which items a tab shows. I will split the list-building half of `InitItem` into its own method that returns, in display order, the items to show and the count each cell gets. That method holds the fetch, the sort by `order`, the gift tab's special first cell for 40102 with its bag count, and the filter loop over `IsFuDai`, `IsRose`, `IsDanceShoe`, `isVisible` and `adaptBotId`, all unchanged. Right now those rules exist once, inside `InitItem`. Keeping them in one place means the refresh can never disagree with a full open about what a tab contains. A small private struct carries each item together with its count, because the gift entry is the only one with a count other than 0.

The second half becomes a method that reconciles the container with such a list. I keep a dictionary from item id to cell next to `m_goList`. For each entry in order, it reuses the cell it already has for that id if there is one, and otherwise creates one with `InitRes`. Either way it calls `SetStoreItemInfo` with the entry's info and count, the same call the code makes today. Cells in the old `m_goList` that were not reused are removed. `InitItem` keeps its current shape: `RemoveAllGo`, set `m_currType`, the dance load, the parent lookup, the reset to `Vector2.zero` and the log line, followed by the reconcile. Because `RemoveAllGo` has just emptied the dictionary, every cell is created fresh, exactly as now. A new private refresh method does only the reconcile for `m_currType`, with no reset of the position. The two buy and use lambdas call that method instead of `InitItem`.

I considered a smaller alternative: save the container's `anchoredPosition` before the rebuild and restore it afterwards. That fixes the jump but keeps the prefab reloads and the doubled frame. The restore also runs before the layout has recomputed a content size that counted both sets, so the restored position could be clamped against the wrong height. Updating cells in place avoids all of this, because when nothing was bought out of existence the container's children do not change at all.

Order needs care. `InitRes` appends each cell with `SetParent`, so today the cells sit at the end of the container in the order of the sorted list. For a reused cell I call `SetAsLastSibling` in entry order, and new cells are appended by `InitRes` as they are met. Together, the cells end up last and in list order, as before. I avoid `SetSiblingIndex(i)` because it would also move any non-cell children the container might have, which the present code never touches. Since `List.Sort` is not stable, items with equal `order` can swap between fetches. The sibling calls handle that too: the visible order simply follows the new list.

Duplicates are an edge case. If the same id appears twice in one pass, for example if 40102 were not caught by `IsFuDai` and so appeared both as the gift's first cell and in the loop, the present code creates two cells. The reconcile keeps that. Only the first occurrence of an id in a pass may take a cell from the dictionary. A second occurrence always gets a new cell and is kept only in the list. A cell that was destroyed from outside compares equal to null under Unity's overload, so `TryGetValue` followed by a null check simply creates a replacement.

For removal I add a helper that deactivates a cell before calling `Destroy`. Layout groups ignore inactive children, so a removed cell leaves the layout immediately instead of at the end of the frame. `RemoveAllGo` goes through the same helper, so a tab switch no longer shows the old tab's cells next to the new ones for a frame. The helper returns early on a null or already-destroyed object, because `SetActive` on a destroyed object would throw, while a plain `Destroy` was tolerant of it. `RemoveAllGo` also clears the dictionary, so `OnDisable` and `InitItem` leave nothing behind to reuse.

The dance load needs attention. `InitItem` looks for the `Robot` tag and calls `LoadDanceAnim` once, setting `m_loadDanceFlag` only when the robot exists. As written, a buy on the dance tab goes through `InitItem` and so retries the load if no robot existed earlier. I will move that block into a small method and call it from both `InitItem` and the refresh when the type is `DANCE`. Retrying on a later dance refresh therefore still works. The "open dance tab" log stays in `InitItem` only.

Worked through the gift tab: the player holds two of item 40102 and buys a third. Under the present lines, `OnBuyProp` finds the type equals `m_currType` and queues `InitItem(GIFT)`. The gift container goes back to zero, every cell is destroyed, and new ones are loaded, with the first reading 3. Under the new lines, the refresh builds the same list, finds the existing 40102 cell in the dictionary, calls `SetStoreItemInfo(fuDai, 3)` on it, leaves the other cells where they are, and does not move the container.

A second example: a used item on the effect tab stops being visible after use. Today every cell is rebuilt without it. With the new lines, the remaining cells are kept and refreshed, and the one that dropped out is deactivated and destroyed. For type 4, `OnUseProp` still submits the `ItemActionTask` right after the refresh, in the same lambda and order.

One thing to check is whether `StoreItem.SetStoreItemInfo` fully resets the cell when called a second time. It probably does, since it sets all of its state from the item info, but if it adds button listeners cumulatively, a reused cell would fire them twice. A queued refresh that runs after `OnDisable` behaves as before in effect. `m_currType` is already `GIFT` and the dictionary is empty, so it builds gift cells under the hidden panel, which the next `OnEnable` removes through `InitItem`. The public `InitItem` signature and `OnSwithPanel` stay as they are.

Tests should pin down several things. After a matching `on_buy_prop`, the container's `anchoredPosition` is unchanged, and the cells for unchanged ids are the same `GameObject` instances. The 40102 cell shows the new bag count. Cells stay in sorted order and sit last among the container's children. A dropped item's cell is inactive at once. A tab switch still resets the position to zero and builds fresh cells.

@@ -3,7 +3,8 @@
  * the current bot's items of that type, sorts them by order and creates a StoreItem cell for each
  * visible one under that type's container. OnEnable opens a tab and registers events and a key
  * listener; OnDisable undoes these, resets the tab to gift and destroys the cells. Buy and use
- * events rebuild the grid on the main thread only when the item belongs to the open tab.
+ * events refresh the open grid on the main thread only when the item belongs to the open tab;
+ * a refresh updates the existing cells in place and keeps the container's scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
     [SerializeField] private GameObject m_layoutContent;
 
     /// <summary>
-    /// Holds every cell InitItem creates so the next rebuild can destroy them; it is created in
-    /// Awake, before OnEnable first uses it.
+    /// Holds every cell the open tab shows, in display order, so the next rebuild or refresh can
+    /// destroy the ones it no longer needs; it is created in Awake, before OnEnable first uses it.
     /// </summary>
     private List<GameObject> m_goList;
+
+    /// <summary>
+    /// Maps an item id to the cell that shows it on the open tab, so a refresh after a buy or use
+    /// can update that cell instead of creating a new one; it is created in Awake.
+    /// </summary>
+    private Dictionary<int, GameObject> m_cellDic;
 
     private UniConfig.ITEM_TYPE m_currType;
 
@@ -51,6 +58,7 @@
     void Awake()
     {
         m_goList = new List<GameObject>();
+        m_cellDic = new Dictionary<int, GameObject>();
     }
 
     private void OnEnable()
@@ -117,16 +125,16 @@
 
     private void OnUseProp(int itemId, jce.AvataUserIncome aui)    //进入场景以后，使用光环变身
     {
-        // Rebuilds only when the used item's type matches the open tab. For type 4 it also submits
-        // an item action task; itemActionDic must contain itemId, since the dictionary indexer
-        // throws otherwise.
+        // Refreshes the open grid in place only when the used item's type matches the open tab.
+        // For type 4 it also submits an item action task; itemActionDic must contain itemId, since
+        // the dictionary indexer throws otherwise.
         UInfo ui = UASceneManager.self.GePelnetroDataCenter().GetUInfo();
         ItemInfo item = ItemInfoCacheUtils.GetInstance().GetItemInfoById(ui.GetBotId(), itemId);
         if ((int)m_currType == int.Parse(item.type))
         {
             Loom.QueueOnMainThread(() =>
             {
-                InitItem(m_currType);
+                RefreshItem();
                 if (int.Parse(item.type) == 4)    //光环变身半身触发进入Idle动作
                 {
                     ItemActionTask task = new ItemActionTask();
@@ -146,8 +154,8 @@
         UInfo uInfo = UASceneManager.self.GePelnetroDataCenter().GetUInfo();
         LogUtils.d(TAG, "OnBuyProp --itemId-->" + itemId);
         ItemInfo item = ItemInfoCacheUtils.GetInstance().GetItemInfoById(uInfo.GetBotId(), itemId);
-        // Unknown ids are logged and ignored; otherwise the grid is rebuilt only when the bought
-        // item's type matches the open tab.
+        // Unknown ids are logged and ignored; otherwise the open grid is refreshed in place only
+        // when the bought item's type matches the open tab.
         if (item == null)
         {
             LogUtils.e(TAG, "item is null, itemId=="+itemId);
@@ -157,7 +165,7 @@
         {
             Loom.QueueOnMainThread(() =>
             {
-                InitItem(m_currType);
+                RefreshItem();
             });
         } 
     }
@@ -202,7 +210,8 @@
     public void InitItem(UniConfig.ITEM_TYPE type)
     {
         // Clears the existing cells first, so repeated calls for the same type rebuild the grid
-        // rather than duplicate it.
+        // rather than duplicate it, and every cell is created anew. Buy and use events go through
+        // RefreshItem instead, which keeps the cells and the scroll position.
         LogUtils.d(TAG, "InitItem ---> type = " + type);
         RemoveAllGo();
         m_currType = type;
@@ -210,21 +219,73 @@
         if(m_currType == UniConfig.ITEM_TYPE.DANCE)
         {
             LogUtils.d(TAG,"open dance tab......");
-            //加载舞蹈动画
-            GameObject robot = GameObject.FindGameObjectWithTag("Robot");
-            if(robot != null)
-            {
-                ModelAnimation.ModelAnimator animator = robot.GetComponent<ModelAnimation.ModelAnimator>();
-                // The flag is set only inside the Robot check, so the load is retried on a later
-                // dance tab if no Robot object existed yet.
-                if(!m_loadDanceFlag)
-                {
-                    animator.LoadDanceAnim();
-                }
-                m_loadDanceFlag = true;
-            }
-        }
-
+            LoadDanceAnimOnce();
+        }
+
+        // GetParentByType returns null for types outside its six cases. The container is moved
+        // back to its origin before it is filled.
+        Transform p = GetParentByType(type);
+        p.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        LogUtils.d(TAG,"p.parent.parent.name--->"+p.parent.parent.name);
+
+        ApplyEntries(BuildEntries(type), p);
+    }
+
+    /// <summary>
+    /// Brings the open tab up to date after a buy or use without starting it over: cells that
+    /// still show an item are updated in place and the container keeps its scroll position,
+    /// unlike InitItem, which moves the container back to its origin.
+    /// </summary>
+    private void RefreshItem()
+    {
+        LogUtils.d(TAG, "RefreshItem ---> type = " + m_currType);
+        if(m_currType == UniConfig.ITEM_TYPE.DANCE)
+        {
+            LoadDanceAnimOnce();
+        }
+        Transform p = GetParentByType(m_currType);
+        ApplyEntries(BuildEntries(m_currType), p);
+    }
+
+    private void LoadDanceAnimOnce()
+    {
+        //加载舞蹈动画
+        GameObject robot = GameObject.FindGameObjectWithTag("Robot");
+        if(robot != null)
+        {
+            ModelAnimation.ModelAnimator animator = robot.GetComponent<ModelAnimation.ModelAnimator>();
+            // The flag is set only inside the Robot check, so the load is retried on a later
+            // dance tab or refresh if no Robot object existed yet.
+            if(!m_loadDanceFlag)
+            {
+                animator.LoadDanceAnim();
+            }
+            m_loadDanceFlag = true;
+        }
+    }
+
+    /// <summary>
+    /// One cell to show: the item and the bag count passed to its StoreItem.
+    /// </summary>
+    private struct StoreEntry
+    {
+        public ItemInfo info;
+        public int count;
+
+        public StoreEntry(ItemInfo info, int count)
+        {
+            this.info = info;
+            this.count = count;
+        }
+    }
+
+    /// <summary>
+    /// Lists, in display order, the items the given tab shows for the current bot, so a full
+    /// open and a refresh always agree on the tab's content.
+    /// </summary>
+    private List<StoreEntry> BuildEntries(UniConfig.ITEM_TYPE type)
+    {
+        List<StoreEntry> entries = new List<StoreEntry>();
         UInfo uInfo = UASceneManager.self.GePelnetroDataCenter().GetUInfo();
         List < ItemInfo > itemInfoList = ItemInfoCacheUtils.GetInstance().GetItemInfosByType(uInfo.GetBotId(), (int)type);
         // List.Sort is not stable, so items with equal order values may come out in any relative
@@ -232,12 +293,6 @@
         itemInfoList.Sort(delegate(ItemInfo x, ItemInfo y) {
             return x.order.CompareTo(y.order);
         });
-        // GetParentByType returns null for types outside its six cases. The container is moved
-        // back to its origin before it is filled.
-        Transform p = GetParentByType(type);
-        p.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        LogUtils.d(TAG,"p.parent.parent.name--->"+p.parent.parent.name);
-
 
         List<int> tmpList = new List<int>();
         UInfo ui = UASceneManager.self.GePelnetroDataCenter().GetUInfo();
@@ -249,16 +304,13 @@
             ItemInfo fuDai = GetItem(40102, itemInfoList);
             if (fuDai != null && fuDai.isVisible)
             {
-                GameObject itemCell = InitRes(40102.ToString(), p);
-                StoreItem storeCell = itemCell.GetComponent<StoreItem>();
                 BagItemInfo bagItem = UInfoUtils.GetMyItemInfoById(40102);
                 int count = 0;
                 if (bagItem != null)
                 {
                     count = bagItem.count;
                 }
-                storeCell.SetStoreItemInfo(fuDai, count);
-                m_goList.Add(itemCell);
+                entries.Add(new StoreEntry(fuDai, count));
             }
         }
 
@@ -289,11 +341,60 @@
                 continue;
             }
 
-            GameObject itemCell = InitRes(itemInfo.itemId.ToString(), p);         
+            entries.Add(new StoreEntry(itemInfo, 0));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Puts the container's cells in line with entries: a cell that already shows an item is
+    /// kept and given the new info and count, a missing item gets a fresh cell, and cells for
+    /// items that dropped out are removed. The container's position is left alone.
+    /// </summary>
+    private void ApplyEntries(List<StoreEntry> entries, Transform parent)
+    {
+        Dictionary<int, GameObject> cellDic = new Dictionary<int, GameObject>();
+        List<GameObject> goList = new List<GameObject>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            StoreEntry entry = entries[i];
+            int itemId = entry.info.itemId;
+            GameObject itemCell = null;
+            // An id met a second time in the same pass always gets its own cell, as it did when
+            // every cell was created anew.
+            if (!cellDic.ContainsKey(itemId))
+            {
+                m_cellDic.TryGetValue(itemId, out itemCell);
+            }
+            if (itemCell == null)
+            {
+                itemCell = InitRes(itemId.ToString(), parent);
+            }
+            else
+            {
+                // Moving each kept cell to the end in entry order gives the same order the
+                // container had when InitRes appended every cell.
+                itemCell.transform.SetAsLastSibling();
+            }
             StoreItem storeCell = itemCell.GetComponent<StoreItem>();
-            storeCell.SetStoreItemInfo(itemInfo, 0);
-            m_goList.Add(itemCell);
-        }
+            storeCell.SetStoreItemInfo(entry.info, entry.count);
+            if (!cellDic.ContainsKey(itemId))
+            {
+                cellDic.Add(itemId, itemCell);
+            }
+            goList.Add(itemCell);
+        }
+
+        HashSet<GameObject> kept = new HashSet<GameObject>(goList);
+        for (int i = 0; i < m_goList.Count; i++)
+        {
+            if (!kept.Contains(m_goList[i]))
+            {
+                DestroyCell(m_goList[i]);
+            }
+        }
+        m_goList = goList;
+        m_cellDic = cellDic;
     }
 
     private Transform GetParentByType(UniConfig.ITEM_TYPE type)
@@ -330,12 +431,24 @@
     {
         for (int i = 0; i < m_goList.Count; i++)
         {
-            // Destroy takes effect at the end of the frame, so the old cells still exist briefly
-            // after this returns.
-            Destroy(m_goList[i]);
+            DestroyCell(m_goList[i]);
         }
         m_goList.Clear();
         m_goList = new List<GameObject>();
+        m_cellDic.Clear();
+    }
+
+    private void DestroyCell(GameObject go)
+    {
+        // Destroy takes effect at the end of the frame, so the old cell still exists briefly
+        // after this returns; deactivating it first takes it out of the container's layout at
+        // once, so old and new cells never share the grid for that frame.
+        if (go == null)
+        {
+            return;
+        }
+        go.SetActive(false);
+        Destroy(go);
     }
 
     //used for IKeventProcessor interface
